Pending mandates carry their amount only as text, so every caller that compares or totals mandate amounts has to parse it itself and may get culture-dependent results. A numeric view of the mandate amount is wanted. It should be null for missing or non-numeric values and should not change the JSON.

In GetPendingMandatesResponseUserAsPayer, Amount is a string bound to "amount", and its comment says outright that arithmetic needs an explicit parse. That pushes parsing onto every consumer of the pending-mandate list. Each one has to deal with null when the key is missing and with values that are not numbers. It also has to deal with the machine's culture. With the default culture-sensitive decimal.Parse, a text like "1500.00" could be read as 150000 on a machine whose decimal separator is a comma, because the dot is then a group separator. A value that is not a number simply throws.

I want the entry itself to offer the parsed number. The string property stays exactly as it is, because callers may already read Amount, and the reply format must not change. Next to it I add a read-only nullable decimal computed from Amount. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the result does not depend on the host. It carries [JsonIgnore] so that serializing the object does not write an extra key. I use decimal rather than double because these are money values. I use a nullable rather than 0 because a missing amount must not look like a zero-value mandate. Changing Amount itself to a number is tempting, but it would break existing readers of the string and would fail deserialization on odd values. The int Amount on the pending-request item already shows how brittle a numeric JSON type can be.

Some cases: "1500.00" gives 1500.00 wherever the code runs. "1,500.00" gives 1500.00, since NumberStyles.Number allows invariant thousands separators. " 25 " gives 25 because surrounding whitespace is allowed. A null Amount, an empty string or "abc" gives null rather than throwing, because TryParse returns false for all of them. Today none of these has a numeric view at all. The change needs System.Globalization imported. JsonIgnore already comes from the Newtonsoft.Json namespace that the file uses. The Amount comment has to point readers to the new view instead of telling them to parse by hand.

A test should deserialize a mandate with "amount": "1500.00" under a comma-decimal culture and expect 1500.00. It should also check that a missing or non-numeric amount yields null, and that serializing the entry writes no key for the computed value.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExpSplit.Utilities.IciciUpiModel.Responses
 {
@@ -271,11 +272,26 @@
         public string ChannelCode { get; set; }
 
         /// <summary>
-        /// Held as string; a numeric JSON value is stored as its text, so arithmetic needs an
-        /// explicit parse.
+        /// Held as string; a numeric JSON value is stored as its text. Use AmountValue for
+        /// arithmetic instead of parsing this by hand.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount read as a decimal with the invariant culture, so "1500.00" parses the same on
+        /// every machine; null when Amount is null, blank or not a number. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
+                    ? value
+                    : (decimal?)null;
+            }
+        }
 
         [JsonProperty("debitRule")]
         public string DebitRule { get; set; }
